A Sonar opens its command channel and its bathy channel separately, but OpenSucceeded() only reports whichever open ran last. If the command side fails and the receive side then opens, it answers true although no command channel was opened. It also keeps answering true after the receive side has been closed, whether by CloseReceive or by Initialize. OpenSucceeded() should be false whenever either side's latest open failed, should ignore a side that is closed or was never opened, and should be false when neither side is open. InitializeSend and InitializeReceive must keep returning their own result.

The Sonar has two independent channels, one CommunicationManager for sending and one for receiving, and the comment above those two fields says that each side opens and closes on its own. The record of whether opening worked does not follow that split. Both InitializeSend and InitializeReceive write their result to the single field _OpenSucceeded, and OpenSucceeded() simply returns it. The comment in InitializeReceive admits as much: the answer is for whichever side was opened last.

That makes the answer depend on call order rather than on the state of the head. Suppose InitializeSend fails and InitializeReceive then succeeds. Today the field goes to false and then to true, so OpenSucceeded() returns true, and the failed command channel is hidden. With the calls in the opposite order and the same two outcomes, the field ends at false. The same pair of facts gives two different answers, and the order that loses the failure is a perfectly natural one to use.

There is a second fault in the same field: nothing clears it on close. CloseReceive only calls Close on the receive manager, and Initialize closes the same manager directly. If only the receive side was opened, and opened well, OpenSucceeded() is true before the close and still true after it, with nothing open at all. I know the settings code calls CloseReceive on a sonar, so closing without an immediate reopen is a real path through the program.

The cause is one bool standing for two channels. Two bools would separate the sides, but they would not be enough, because false would have to mean both "tried and failed" and "not in use". A caller that only opens the receive side gets true today when that works, and it has to keep getting true. With two plain bools joined by a logical and, the untouched send side would turn that answer into false. Joined by a logical or, the failed send from the first example would stay hidden.

So I want three states for each side: closed, opened and failed. A small private enum, enumChannelState, covers it, with one field for the send side and one for the receive side, both starting at Closed. The naming follows the enum prefix that the class already uses for its types. Everything added is private, so it does not touch the public properties that make up the saved settings.

OpenSucceeded() then follows a short rule. If either side is Failed, the answer is false. Otherwise it is true when at least one side is Opened. For the failed send followed by a good receive, the states are Failed and Opened, so the result becomes false where it is true today. For a receive side opened alone, the states are Closed and Opened, so the result is true, as now. A fresh Sonar has both sides Closed and answers false, which matches the initial value of the present field.

Closing has to return the receive side to Closed, and three places close that manager: CloseReceive, InitializeReceive and Initialize. I would rather not repeat the state change three times, since that is how the two would drift apart again. CloseReceive can do both things, and the other two can call it. The manager is still closed at the same point in each method, and Initialize still leaves the send side alone, so its comment stays true.

A closed side should also stop counting as a failure. Say the send side opens, the receive side fails, and the caller then gives up on receiving and calls CloseReceive. Today the field stays false from the failed receive. With the new states the answer is false until the close and true afterwards, because the only side still in use is the send side, and it opened. I think that is the right reading: a failure belongs to the latest attempt on a side, and closing that side ends the attempt.

On the send side there is no separate close method in this group, only the Close at the start of InitializeSend. I set the send state to Closed right after it, before trying to open again. Normally the result of Open overwrites that at once. It matters only if Open throws: the old connection has already been closed by then, so keeping an earlier Opened would be wrong. The receive side gets the same treatment through CloseReceive.

The _SendInitialize flag must stay as it is. It is deliberately set even when Open fails, so that later Send calls still reach the manager, and it answers a different question from whether the open worked. Folding it into the new state would drop messages after an Open that throws, because the send state is still Closed at that point. The return values of the two initialize methods also stay tied to their own side, each comparing its own state with Opened, so a caller that checks the return value directly gets the result it gets now.

The one thing to check elsewhere is whether some caller reads OpenSucceeded() after opening both sides and relies on the last result only. Such a caller would probably be after the receive result, and InitializeReceive already returns exactly that. For the name and the signature nothing changes, so every call still compiles. I prefer the combined answer to adding a query for each side, because the method sits among the members common to both channels and the individual results are already returned.

A test should pin the combinations rather than single calls: send failed then receive opened, and the reverse order, both giving false; either side opened alone giving true; both opened giving true. Then it should cover the closes: a receive-only sonar gives false after CloseReceive and after Initialize, while a sonar whose send side is open still gives true after either. A last case is a failed receive followed by a successful retry, which must give true again, since only the latest attempt on a side counts.

@@ -24,12 +24,15 @@
 		{
 			// Closing first means a repeated call does not leave the previous connection open.
 			_SendManager.Close();
+			_SendState = enumChannelState.Closed;
 			// The flag is set whether or not Open succeeds, so later Send calls still reach the
 			// manager after a failed open.
 			_SendInitialize = true;
-			_OpenSucceeded = _SendManager.Open(ipAddress, iPort, false);
-
-			return _OpenSucceeded;
+			_SendState = _SendManager.Open(ipAddress, iPort, false)
+				? enumChannelState.Opened
+				: enumChannelState.Failed;
+
+			return _SendState == enumChannelState.Opened;
 		}
 		public void Send(Byte[] byMessage, string subject)
 		{
@@ -61,24 +64,39 @@
 			if (OnReceive != null)
 				OnReceive(this, e);
 		}
+		/// <summary>
+		/// Every close of the receive side goes through here, so that OpenSucceeded stops
+		/// counting it.
+		/// </summary>
 		public void CloseReceive()
 		{
 			_ReceiveManager.Close();
+			_ReceiveState = enumChannelState.Closed;
 		}
 		public bool InitializeReceive(IPAddress ipAddress, Int32 iPort)
 		{
-			_ReceiveManager.Close();
-			// _OpenSucceeded is shared with InitializeSend, so OpenSucceeded reports whichever
-			// side was opened last.
-			_OpenSucceeded = _ReceiveManager.Open(ipAddress, iPort, true);
-
-			return _OpenSucceeded;
+			CloseReceive();
+			// Only the receive state is written, so a failed send side is not hidden by a good
+			// open here.
+			_ReceiveState = _ReceiveManager.Open(ipAddress, iPort, true)
+				? enumChannelState.Opened
+				: enumChannelState.Failed;
+
+			return _ReceiveState == enumChannelState.Opened;
 		}
 
 		// *** Interface Members (Common)
+		/// <summary>
+		/// False when the latest open of either side failed, or when neither side is open. A side
+		/// that is closed or was never opened does not count, so a Sonar that only sends or only
+		/// receives reports that one side.
+		/// </summary>
 		public bool OpenSucceeded()
 		{
-			return _OpenSucceeded;
+			if (_SendState == enumChannelState.Failed || _ReceiveState == enumChannelState.Failed)
+				return false;
+
+			return _SendState == enumChannelState.Opened || _ReceiveState == enumChannelState.Opened;
 		}
 
 		#endregion
@@ -89,7 +107,19 @@
 		protected CommunicationManager _SendManager = new CommunicationManager();
 		protected CommunicationManager _ReceiveManager = new CommunicationManager();
 		private bool _SendInitialize = false;
-		private bool _OpenSucceeded = false;
+
+		/// <summary>
+		/// What became of the latest open of one side. Closed also stands for never opened, which
+		/// is not a failure.
+		/// </summary>
+		private enum enumChannelState
+		{
+			Closed,
+			Opened,
+			Failed
+		}
+		private enumChannelState _SendState = enumChannelState.Closed;
+		private enumChannelState _ReceiveState = enumChannelState.Closed;
 
 		/// <summary>
 		/// Set by Settings after each load; decides GetHeadNum. Not saved.
@@ -145,7 +175,7 @@
 		public void Initialize()
 		{
 			// Only the receive side is closed here. The send side keeps its state.
-			_ReceiveManager.Close();
+			CloseReceive();
 			BindControlDelegates();
 		}
 
